A save sends each field on its own, and when one upload fails the rest simply carry on. The server file can then show the new level and experience beside old coins or items, and the log still says the save succeeded.

Uploads that fail should be tried again within the same save. Experience and level, as they stood when the save began, should reach the server only after every other field has. A save that does not get everything stored should log a failure instead of success, and it should not keep hammering a server that cannot be reached.

SaveSequence is a flat run of thirty-three uploads, each one waited for before the next begins. Each upload method logs an error when web.isError is set and then ends normally, so the sequence has no idea that anything went wrong. The comment in UploadIntData says as much: the caller is not told, and the next field follows.

Two things come out of that. A single dropped request leaves one tag on the server at its earlier value, with nothing to put it right until some later save happens to succeed. And the closing log line, "Save thanh cong", is written whatever happened, so it cannot be used to tell a good save from a bad one.

The order makes the first problem worse. expPlayer and lvPlayer go out ninth and tenth, ahead of totalCoin, totalGem, levelPets, ItemRefresh and most of the rest. The load side probably uses those two numbers to decide whether the server copy is ahead of the device, which I still have to check against LoadSequence. If so, sending them early declares the file further along before its contents have arrived.

Take a player at level 6 with 10 experience and 900 coins, whose server file holds level 5, 40 experience and 500 coins, and let the totalCoin upload fail once. With the present code the file ends up with level 6, experience 10 and 500 coins, and the log reports success. Another device would then see a level 6 save with the wrong purse.

I want the same save to do this instead. The thirty progress fields go first and one fails; a second pass sends only totalCoin, which lands; then experience 10 goes, then level 6, and only then is success logged. If totalCoin fails on every pass, the file keeps level 5 and experience 40, and the log says "Save that bai6".

To retry, the sequence has to learn about failures. I give the four upload methods an optional trailing onFail action, invoked right after the existing log line. Existing two-argument calls still compile and behave as before. The menu scene only adds the component, and the tests refer to the type, so neither depends on those signatures. Returning a result would not work neatly, since a coroutine hands back an IEnumerator, and callbacks are already how this class passes values around.

The fields become a list of functions that each build their upload on demand, and RunUploads walks that list. Using functions rather than ready-made enumerators matters: an enumerator that has run is spent, while a function can be called again and picks up the current GameManager value. A retry therefore sends what the player has now, not what was there when the first attempt failed.

I considered retrying inside each upload method, but that would repeat the same loop four times and hit the server again at the very moment it had just refused. Collecting failures and returning to them after the rest of the pass gives a brief outage some time to clear without adding a timer. I also leave the fallback endpoint out of it: uploads go only to the primary one today, and writing elsewhere would change where saved data lives.

The retries need a limit. Three passes is the ceiling, so one field that never lands costs thirty requests, then one, then one. Being offline is different, because repeating thirty hopeless requests three times would be wasteful. When more than one upload was pending and all of them failed, RunUploads stops at once. A lone upload still gets its three tries, which is what I want for experience and level, since each is sent as a list of one.

Experience goes before level, and level is sent only if experience landed. If the last step fails in the example, the file says level 5 with 10 experience, which understates the player. The reverse order could leave level 6 with 40 experience, a total the player never had. Understating is the safer error, because the next complete save corrects it.

Both numbers are copied at the start of the save. If they were read at the end, a level gained halfway through would be announced over fields uploaded before it. Copying brings its own hazard, because SaveData can be called while a save is still running, and an older save slowed by retries could finish second and put back a lower level. Each save therefore takes a number, and one that finds a newer save has already begun sending its level stops there. I prefer this to an "is saving" flag, which would stay set forever if an upload threw and its coroutine never resumed.

This does not make a save atomic. Fields that landed before a failure stay on the server next to the older level, and a fresh device could still load that mixture. Fixing that would need a different stored layout, which existing files rule out. The cost I accept is that one field that can never be stored also holds back the level; the failure line in the log at least makes that visible.

InstanceItem is currently uploaded twice under the same tag. In a list that already repeats failures the earlier one serves no purpose, so I keep only the later position, which was the value that stood in the end anyway. Every other progress field keeps its tag and its relative order, and the success text is unchanged.

A test should pin down four cases with a fake web layer: one field failing once, where it is sent twice and level comes last; one field failing always, where expPlayer and lvPlayer are never sent and success is not logged; every upload failing, where exactly thirty requests go out; and two overlapping saves, where the older one, finishing late, does not overwrite the newer level.

@@ -4,9 +4,10 @@
  * GetDataSequence fetches the list of file names on the server. If the ID is among them,
  * LoadSequence pulls every saved field into GameManager and DataController before the LoadingShop
  * scene opens; otherwise the scene opens at once. SaveSequence pushes the same fields back under
- * the same tags. Each download tries the primary endpoint and, on error, a fallback endpoint,
- * while uploads only log failures; all transfers are coroutines chained with yield return, so each
- * request finishes before the next starts.
+ * the same tags, with experience and level last and only once all the rest is stored. Each download
+ * tries the primary endpoint and, on error, a fallback endpoint, while failed uploads are repeated
+ * on the primary endpoint; all transfers are coroutines chained with yield return, so each request
+ * finishes before the next starts.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
     /// received on this component.
     /// </summary>
     private string[] FileNameServer;
+    // Most passes RunUploads makes over uploads that keep failing.
+    private const int MaxUploadPass = 3;
+    // Number of the latest save to start, and of the latest one to begin sending its level.
+    private int _saveStarted = 0;
+    private int _saveAnnounced = 0;
     public GameObject _btnUser;
     public GameObject _loadingLogin;
     /// <summary>
@@ -287,58 +293,86 @@
     }
 
     /// <summary>
-    /// Uploads each field in turn under the tags LoadSequence reads; a failed upload is logged and
-    /// the sequence carries on, so the server file can end up holding a mix of new and earlier
-    /// values.
+    /// Uploads each field under the tags LoadSequence reads, repeating the ones that fail.
+    /// Experience and level go last, and only when everything else is stored, so the server file
+    /// does not claim a level whose data never arrived.
     /// </summary>
     IEnumerator SaveSequence()
     {
+        // Copied before the first upload: a level gained while the save runs belongs to the next
+        // save.
+        int save = ++_saveStarted;
+        int exp = GameManager.expPlayer;
+        int lvPlayer = GameManager.lvPlayer;
+        bool landed = false;
         // The upload order differs from the download order in LoadSequence; this is harmless
         // because each value is stored and read back by its own tag.
-        yield return StartCoroutine(UploadArrayIntData(GameManager.indexItem,"indexItem"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.wear,"wear"));
-        yield return StartCoroutine(UploadItemData(DataController.ItemBags,"ItemBags"));
-        yield return StartCoroutine(UploadJewelData(DataController.JewelBags,"JewelBags"));
-        yield return StartCoroutine(UploadIntData(GameManager.InstanceItem,"InstanceItem"));
-        yield return StartCoroutine(UploadIntData(GameManager.JewelStart,"JewelStart"));
-        yield return StartCoroutine(UploadIntData(GameManager.idWeapon,"idWeapon"));
-        yield return StartCoroutine(UploadIntData(GameManager.typeWeapon,"typeWeapon"));
-        yield return StartCoroutine(UploadIntData(GameManager.expPlayer,"expPlayer"));
-        yield return StartCoroutine(UploadIntData(GameManager.lvPlayer,"lvPlayer"));
-        yield return StartCoroutine(UploadIntData(GameManager.CountList,"CountList"));
-        yield return StartCoroutine(UploadIntData(GameManager.CountListJewels,"CountListJewels"));
-        yield return StartCoroutine(UploadIntData(GameManager.colorWeapon,"colorWeapon"));
-        yield return StartCoroutine(UploadIntData(GameManager.key_stage,"key_stage"));
-        yield return StartCoroutine(UploadIntData(GameManager.checkItemRefresh,"checkItemRefresh"));
-        yield return StartCoroutine(UploadIntData(GameManager.totalCoin,"totalCoin"));
-        yield return StartCoroutine(UploadIntData(GameManager.totalGem,"totalGem"));
-        yield return StartCoroutine(UploadIntData(GameManager.CoinMission,"CoinMission"));
-        yield return StartCoroutine(UploadIntData(GameManager.TimeRefreshItem,"TimeRefreshItem"));
-        yield return StartCoroutine(UploadIntData(GameManager._saveDay,"_saveDay"));
-        yield return StartCoroutine(UploadIntData(GameManager.DayRefreshItem,"DayRefreshItem"));
-        yield return StartCoroutine(UploadIntData(GameManager.TimeDailyStart,"TimeDailyStart"));
-        yield return StartCoroutine(UploadIntData(GameManager.InstanceItem,"InstanceItem"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.IndexType,"IndexType"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.idBonusMap,"idBonusMap"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.MaxClip,"MaxClip"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.receive,"receive"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.MaxClipDaily,"MaxClipDaily"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.receiveDaily,"receiveDaily"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.BonusDailyRewards,"BonusDailyReward"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.BonusGiftcode,"BonusGiftcode"));
-        yield return StartCoroutine(UploadArrayIntData(GameManager.levelPets,"levelPets"));
-        yield return StartCoroutine(UploadItemData(DataController.ItemRefresh,"ItemRefresh"));
-        // Written even if some uploads failed, since failures are only logged inside each upload
-        // call.
+        List<Func<Action, IEnumerator>> progress = new List<Func<Action, IEnumerator>>
+        {
+            (Action onFail) => UploadArrayIntData(GameManager.indexItem,"indexItem",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.wear,"wear",onFail),
+            (Action onFail) => UploadItemData(DataController.ItemBags,"ItemBags",onFail),
+            (Action onFail) => UploadJewelData(DataController.JewelBags,"JewelBags",onFail),
+            (Action onFail) => UploadIntData(GameManager.JewelStart,"JewelStart",onFail),
+            (Action onFail) => UploadIntData(GameManager.idWeapon,"idWeapon",onFail),
+            (Action onFail) => UploadIntData(GameManager.typeWeapon,"typeWeapon",onFail),
+            (Action onFail) => UploadIntData(GameManager.CountList,"CountList",onFail),
+            (Action onFail) => UploadIntData(GameManager.CountListJewels,"CountListJewels",onFail),
+            (Action onFail) => UploadIntData(GameManager.colorWeapon,"colorWeapon",onFail),
+            (Action onFail) => UploadIntData(GameManager.key_stage,"key_stage",onFail),
+            (Action onFail) => UploadIntData(GameManager.checkItemRefresh,"checkItemRefresh",onFail),
+            (Action onFail) => UploadIntData(GameManager.totalCoin,"totalCoin",onFail),
+            (Action onFail) => UploadIntData(GameManager.totalGem,"totalGem",onFail),
+            (Action onFail) => UploadIntData(GameManager.CoinMission,"CoinMission",onFail),
+            (Action onFail) => UploadIntData(GameManager.TimeRefreshItem,"TimeRefreshItem",onFail),
+            (Action onFail) => UploadIntData(GameManager._saveDay,"_saveDay",onFail),
+            (Action onFail) => UploadIntData(GameManager.DayRefreshItem,"DayRefreshItem",onFail),
+            (Action onFail) => UploadIntData(GameManager.TimeDailyStart,"TimeDailyStart",onFail),
+            (Action onFail) => UploadIntData(GameManager.InstanceItem,"InstanceItem",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.IndexType,"IndexType",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.idBonusMap,"idBonusMap",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.MaxClip,"MaxClip",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.receive,"receive",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.MaxClipDaily,"MaxClipDaily",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.receiveDaily,"receiveDaily",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.BonusDailyRewards,"BonusDailyReward",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.BonusGiftcode,"BonusGiftcode",onFail),
+            (Action onFail) => UploadArrayIntData(GameManager.levelPets,"levelPets",onFail),
+            (Action onFail) => UploadItemData(DataController.ItemRefresh,"ItemRefresh",onFail)
+        };
+        yield return StartCoroutine(RunUploads(progress, (bool a) => { landed = a; }));
+        if (landed && save < _saveAnnounced)
+        {
+            // A save started later is already sending its level; this older one must not undo it.
+            yield break;
+        }
+        if (landed)
+        {
+            _saveAnnounced = save;
+            yield return StartCoroutine(RunUploads(new List<Func<Action, IEnumerator>> {
+                (Action onFail) => UploadIntData(exp,"expPlayer",onFail) }, (bool a) => { landed = a; }));
+        }
+        // Without its experience the new level stays off the server as well.
+        if (landed)
+        {
+            yield return StartCoroutine(RunUploads(new List<Func<Action, IEnumerator>> {
+                (Action onFail) => UploadIntData(lvPlayer,"lvPlayer",onFail) }, (bool a) => { landed = a; }));
+        }
+        if (!landed)
+        {
+            Debug.Log("Save that bai"+lvPlayer);
+            yield break;
+        }
+        // Reached only when every field, experience and level included, has been stored.
         Debug.Log("Save thanh cong"+GameManager.idWeapon);
     }
 
     /// <summary>
     /// Builds the request from the endpoint, the player's file name, the account query parameters
     /// and the tag, so each value lands under its own tag inside the player's server file; it waits
-    /// for the upload and logs any error without retrying.
-    /// </summary>
-    public IEnumerator UploadIntData(int data, string tag)
+    /// for the upload, logs any error without retrying, and then calls onFail if one was given.
+    /// </summary>
+    public IEnumerator UploadIntData(int data, string tag, Action onFail = null)
     {
         //tao duong dan upload len server
         string myURL = "http://saves.example/ES2.php";
@@ -353,9 +387,38 @@
         //kiem tra loi
         if (web.isError)
         {
-            // The caller is not told of the failure, so SaveSequence moves on to the next field.
-            Debug.Log(web.errorCode + ":" + web.error);
-        }
+            Debug.Log(web.errorCode + ":" + web.error);
+            // RunUploads uses this to put the upload into its next pass.
+            if (onFail != null) onFail();
+        }
+    }
+
+    /// <summary>
+    /// Runs the uploads one after another, then goes over the failed ones again, up to
+    /// MaxUploadPass passes in all. Each function is called anew for every attempt, so fields read
+    /// inside it are sent with their current value. The callback gets true when all were stored.
+    /// </summary>
+    private IEnumerator RunUploads(List<Func<Action, IEnumerator>> uploads, Action<bool> callback)
+    {
+        List<Func<Action, IEnumerator>> pending = uploads;
+        for (int pass = 0; pass < MaxUploadPass && pending.Count > 0; pass++)
+        {
+            List<Func<Action, IEnumerator>> failed = new List<Func<Action, IEnumerator>>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Func<Action, IEnumerator> upload = pending[i];
+                yield return StartCoroutine(upload(() => { failed.Add(upload); }));
+            }
+            // Several uploads that all fail mean the server is out of reach, so another pass
+            // would be wasted; a single one may just have been unlucky.
+            bool isCutOff = pending.Count > 1 && failed.Count == pending.Count;
+            pending = failed;
+            if (isCutOff)
+            {
+                break;
+            }
+        }
+        callback(pending.Count == 0);
     }
 
 
@@ -424,7 +487,7 @@
     /// Same request shape as UploadIntData but sends an int array; a failure is logged and not
     /// tried against the fallback endpoint.
     /// </summary>
-    public IEnumerator UploadArrayIntData(int[] data, string tag)
+    public IEnumerator UploadArrayIntData(int[] data, string tag, Action onFail = null)
     {
         //tao duong dan upload len server
         string myURL = "http://saves.example/ES2.php";
@@ -440,6 +503,7 @@
         if (web.isError)
         {
             Debug.Log(web.errorCode + ":" + web.error);
+            if (onFail != null) onFail();
         }
     }
     /// <summary>
@@ -496,7 +560,7 @@
     }
 
     //Upload va Down loadItemBag
-    public IEnumerator UploadItemData(List<ItemController> _itemBag, string tag)
+    public IEnumerator UploadItemData(List<ItemController> _itemBag, string tag, Action onFail = null)
     {
         //tao duong dan upload len server
         string myURL = "http://saves.example/ES2.php";
@@ -515,6 +579,7 @@
         if (web.isError)
         {
             Debug.Log(web.errorCode + ":" + web.error);
+            if (onFail != null) onFail();
         }
     }
     /// <summary>
@@ -570,7 +635,7 @@
         }
     }
     //up load jewel
-    public IEnumerator UploadJewelData(List<InfoJewel> _jewelBag, string tag)
+    public IEnumerator UploadJewelData(List<InfoJewel> _jewelBag, string tag, Action onFail = null)
     {
         //tao duong dan upload len server
         string myURL = "http://saves.example/ES2.php";
@@ -588,6 +653,7 @@
         if (web.isError)
         {
             Debug.Log(web.errorCode + ":" + web.error);
+            if (onFail != null) onFail();
         }
     }
 
